Collecting all classes or all packages of a model relies on state shared by every caller. Two collections running at once can mix their results, and calling the public recursive variants directly appends to a vector an earlier caller already holds, or fails when nothing was collected before. Each collection should return a result of its own, holding only what lies under the given parent, and the recursive variants should behave that way too. The tag matching rule is also repeated across the traversal code and should be stated once. Order, contents and existing signatures otherwise stay as they are.

The two whole-tree walks keep their working result in static fields, iv_allClasses and iv_allPackages. getAllClasses assigns a new Vector to the field, calls getAllClassesRecursively, and then returns whatever the field holds at that moment. getAllPackages does the same with its own field. The result of a call is therefore not tied to the call: it is tied to a slot that anyone else can replace or fill in the meantime.

The fresh vector at the start of getAllClasses does protect earlier results, but only against later calls of getAllClasses itself. The recursive method is public as well, and it never replaces the vector. Its own summary says that calling it directly adds to the previous result. Since the previous result is the very object that was handed to the earlier caller, that caller sees its vector grow. The header comment claims that later walks do not alter a returned vector, and for this path that is not true.

A small example shows it. Say package p holds component a, and package q holds component b. Today getAllClasses(p) returns a vector with a. If getAllClassesRecursively(q) follows, it returns that same vector, now with a and b, and the first caller's variable shows both too. With a vector per call, the first result stays at a and the second contains just b.

The direct call is worse when nothing has been collected before. The static field is then still null, so the first component found leads to addElement on a null reference and an exception. If there is no component under the parent, the method returns null rather than an empty vector. With the new lines the same call yields b in the one case and an empty vector in the other.

Overlapping calls have the same root cause. Suppose one thread enters getAllClasses(p) and assigns its vector, and a second thread enters getAllClasses(q) and assigns another before the first has added anything. Component a then lands in the second vector, and both threads return that one vector with a and b in some order. Whether the program really collects from several threads is something I would have to check, but nothing about a static helper warns a caller off doing so.

The cure I prefer is to pass the vector down the recursion. getAllClasses creates a local Vector and hands it to a private collectClasses, which adds to it and recurses with the same reference. getAllPackages does likewise with collectPackages. No field is left to share, so the two static fields can go, and the header comment can promise separate results without an exception to explain away.

A lock around the walks would be the smaller-looking alternative, but it only answers the threading half. A direct call to the recursive method would still append to someone else's vector, and the null on first use would remain. Marking the fields as thread-local has the same gap. Both would keep the shared slot alive and merely guard it, whereas the slot has no purpose beyond carrying a value from one method to the next.

The public recursive methods need a decision, because other code may call them by name. I keep both with their exact signatures and let them return what getAllClasses and getAllPackages return. That is a deliberate change for anyone who calls them straight after another walk to accumulate: they now get only what is under the parent they pass. Known callers in the model and package classes go through getAllClasses, getAllPackages, getPackages and getClasses, so none of them depends on accumulation.

Order matters more than it may seem, since a caller can copy these vectors into lists or take the first element. In the class walk, components and packages are siblings handled in one pass. If the parent holds package p with component a, followed by component c, today's result is a, then c. Collecting all components first and descending afterwards would give c, then a. So collectClasses keeps a single loop over the children, with the component branch and the package branch side by side.

The package walk has no such second branch. It adds a package, descends into it, and moves to the next sibling, which for A holding B and then C gives A, B, C. Looping over only the matching children and doing the same two steps for each preserves that sequence exactly. The comment describing pre-order moves with the method that does the filling, because the public one now just forwards.

While rewriting these loops I also want to settle the tag comparison. The call to Equals with System.StringComparison.OrdinalIgnoreCase appears in both walks, in getPackages and several times in get, each time spelled out in full. A private isNamed states the rule once, and childrenNamed returns the direct children that satisfy it, in document order. A child tagged Package is still accepted, just as package is, since the comparison itself does not change.

get benefits most from this. Today it first matches the child against the requested name and then compares that name with four literals to choose the wrapper, running every comparison for every matching child. Once the children are filtered by name, the child's own tag can select the wrapper through an else-if chain, and the answer is the same because the tag already equals the name without regard to case. A name that has no wrapper still produces an empty vector, as now. I leave that alone rather than turning it into an exception, since nothing here calls for stricter behaviour.

One small difference comes from childrenNamed building its vector before any wrapper is constructed. The loops in getPackages and get currently construct wrappers while iterating the live child list. If a wrapper constructor altered its parent's children, the timing would matter, but that would most likely upset the present iterator as well. The additional cost is one short-lived vector per level, which is negligible beside creating the wrappers.

Tests should fix the separation first: collect under p, then call the recursive variant for q, and check that the first vector still has one element and the second has only b. The same goes for packages, with an empty parent expected to give an empty vector instead of null. Then come the orderings, a before c for the mixed class case and A, B, C for packages, plus a component nested inside another component, which must stay out. A mixed-case tag through getPackages and getClasses covers the shared matching rule.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that walk a JDOM model tree and wrap matching elements in the wrapper classes.
- * getAllClasses and getAllPackages first replace a static vector and then fill it recursively. A
- * vector returned earlier is therefore not altered by later walks. The single-level getters scan
- * only direct children and match tag names case-insensitively. getQualifiedName builds a dotted
+ * Each walk over the whole tree fills a vector of its own, so results never mix, even when walks
+ * overlap. The single-level getters scan only direct children. Tag names are always matched
+ * case-insensitively, see isNamed. getQualifiedName builds a dotted
  * name from the topmost ancestor down to the element.
  */
 using org.jdom;
@@ -16,17 +16,14 @@
 		"distributed or used outside of the Logidex-DRM project.     Sam Sample 03/30/01";
 
   /// <summary>
-  /// Shared by all callers; getAllPackages swaps in a new vector before each walk.
-  /// </summary>
-  private static Vector iv_allPackages;
-  private static Vector iv_allClasses;
-  
+  /// Components directly under parent or inside packages at any depth below it, in document order.
+  /// The returned vector belongs to the caller alone.
+  /// </summary>
   public static Vector getAllClasses(Element parent) {
-    // A fresh vector per call is what keeps earlier results unchanged by this walk.
-    iv_allClasses = new Vector();
-    getAllClassesRecursively(parent);
+    Vector classes = new Vector();
+    collectClasses(parent, classes);
     
-    return iv_allClasses;
+    return classes;
   }
   
   public static Vector getAllComponents(Element parent) {
@@ -34,52 +31,57 @@
   }
   
   /// <summary>
-  /// Appends to the current shared vector, so calling it without getAllClasses first adds to the
-  /// previous result.
+  /// Same result as getAllClasses: only what lies under parent, whatever was collected before.
   /// </summary>
   public static Vector getAllClassesRecursively(Element parent)
+  {
+    return getAllClasses(parent);
+  }
+  
+  // Components and packages share one pass, which keeps the result in document order.
+  private static void collectClasses(Element parent, Vector classes)
   {
     Iterator iter = parent.getChildren().iterator();
     while(iter.hasNext()) {
       Element nextChild = (Element) iter.next();
       // Only package children are descended into, so components under a component or any other tag
       // are not collected.
-      if(nextChild.getName().Equals("component", System.StringComparison.OrdinalIgnoreCase)) {
-        iv_allClasses.addElement(new UMLClass(nextChild));
-      }
-      else if(nextChild.getName().Equals("package", System.StringComparison.OrdinalIgnoreCase))
-        {
-            getAllClassesRecursively(nextChild);
-        }
-    }
-    return iv_allClasses;
+      if(isNamed(nextChild, "component")) {
+        classes.addElement(new UMLClass(nextChild));
+      }
+      else if(isNamed(nextChild, "package")) {
+        collectClasses(nextChild, classes);
+      }
+    }
   }
   
   public static Vector getAllPackages(Element parent, string modelFileName) {
-    iv_allPackages = new Vector();
+    Vector packages = new Vector();
+    collectPackages(parent, modelFileName, packages);
     
-    getAllPackagesRecursively(parent, modelFileName);
-    
-    return iv_allPackages;
+    return packages;
+  }
+  
+  /// <summary>
+  /// Same result as getAllPackages: only what lies under parent, whatever was collected before.
+  /// </summary>
+  public static Vector getAllPackagesRecursively(Element parent, string modelFileName)
+  {
+    return getAllPackages(parent, modelFileName);
   }
   
   /// <summary>
   /// Fills in pre-order: a package, then its subpackages, then its siblings. A holding B, followed
   /// by C, gives A, B, C.
   /// </summary>
-  public static Vector getAllPackagesRecursively(Element parent, string modelFileName)
-  {
-    Iterator iter = parent.getChildren().iterator();
+  private static void collectPackages(Element parent, string modelFileName, Vector packages)
+  {
+    Iterator iter = childrenNamed(parent, "package").iterator();
     while(iter.hasNext()) {
       Element nextChild = (Element) iter.next();
-      
-      if(nextChild.getName().Equals("package", System.StringComparison.OrdinalIgnoreCase))
-      {
-            iv_allPackages.addElement(new UMLPackage(nextChild, modelFileName));
-            getAllPackagesRecursively(nextChild,modelFileName);
-      }
-    }
-    return iv_allPackages;
+      packages.addElement(new UMLPackage(nextChild, modelFileName));
+      collectPackages(nextChild, modelFileName, packages);
+    }
   }
   
   public static Vector getClasses(Element parent) {
@@ -91,56 +93,73 @@
   /// </summary>
   public static Vector getPackages(Element parent, string modelFileName) {
     Vector packages = new Vector();
+    Iterator iter = childrenNamed(parent, "package").iterator();
+    while(iter.hasNext())
+    {
+      packages.addElement(new UMLPackage((Element) iter.next(), modelFileName));
+    }
+    return packages;
+  }
+  
+  public static Vector getOperations(Element parent) {
+    return get(parent, "function"); 
+  }
+  
+  public static Vector getInterfaces(Element parent) {
+    return get(parent, "interface"); 
+  }
+  
+  public static Vector getParameters(Element parent) {
+    return get(parent, "parm");
+  }
+  
+  // the one place that decides whether an element carries a given tag
+  private static bool isNamed(Element ele, string name)
+  {
+    return ele.getName().Equals(name, System.StringComparison.OrdinalIgnoreCase);
+  }
+  
+  /// <summary>
+  /// The direct children of parent with the given tag, unwrapped and in document order.
+  /// </summary>
+  private static Vector childrenNamed(Element parent, string name)
+  {
+    Vector matches = new Vector();
     Iterator iter = parent.getChildren().iterator();
     while(iter.hasNext())
     {
       Element nextChild = (Element) iter.next();
-      if(nextChild.getName().Equals("package", System.StringComparison.OrdinalIgnoreCase))
-      {
-        packages.addElement(new UMLPackage(nextChild, modelFileName));
-      }
-    }
-    return packages;
-  }
-  
-  public static Vector getOperations(Element parent) {
-    return get(parent, "function"); 
-  }
-  
-  public static Vector getInterfaces(Element parent) {
-    return get(parent, "interface"); 
-  }
-  
-  public static Vector getParameters(Element parent) {
-    return get(parent, "parm");
-  }
-  
-  // a general get method
+      if(isNamed(nextChild, name))
+      {
+        matches.addElement(nextChild);
+      }
+    }
+    return matches;
+  }
+  
+  // a general get method; a tag without a wrapper class gives an empty vector
   private static Vector get(Element parent, string name)
   {
     Vector rval = new Vector();
-    Iterator iter = parent.getChildren().iterator();
+    Iterator iter = childrenNamed(parent, name).iterator();
     while(iter.hasNext())
     {
       Element nextChild = (Element)iter.next();
-      if(nextChild.getName().Equals(name, System.StringComparison.OrdinalIgnoreCase)) 
-      {
-        if(name.Equals("component", System.StringComparison.OrdinalIgnoreCase))
-        {
-          rval.addElement(new UMLClass(nextChild));
-        }
-        if(name.Equals("interface", System.StringComparison.OrdinalIgnoreCase))
-        {
-          rval.addElement(new UMLRealizeRelation(nextChild));
-        }
-        if(name.Equals("function", System.StringComparison.OrdinalIgnoreCase))
-        {
-          rval.addElement(new UMLOperation(nextChild));
-        }
-        if(name.Equals("parm", System.StringComparison.OrdinalIgnoreCase))
-        {
-          rval.addElement(new UMLParameter(nextChild));
-        }
+      if(isNamed(nextChild, "component"))
+      {
+        rval.addElement(new UMLClass(nextChild));
+      }
+      else if(isNamed(nextChild, "interface"))
+      {
+        rval.addElement(new UMLRealizeRelation(nextChild));
+      }
+      else if(isNamed(nextChild, "function"))
+      {
+        rval.addElement(new UMLOperation(nextChild));
+      }
+      else if(isNamed(nextChild, "parm"))
+      {
+        rval.addElement(new UMLParameter(nextChild));
       }
     }
     return rval;
